Credentials can only be borrowed from a connection's immediate parent. When connections sit in nested groups and the credentials are held on the group above that, the connection gets whatever the nearest group has, and nothing lets the calling code ask for a higher one. We want to be able to choose how many steps up the hierarchy to borrow from, with both credential resolution and the prompt check looking at the same connection. If the hierarchy is shorter than asked, nothing is resolved and nothing prompts. A count below one should be rejected. Code that gives no count must keep using the direct parent.

The resolver takes the owner connection, calls ConnectionService.FindConnectionParent on it once, and works on a copy of whatever comes back. HasPromptForCredentials makes the same single call on its own argument and hands the result to GetHostHasPromptForCredentials. Both stop after one step, and the only constructor takes nothing but the CredentialsConnection, so the distance to the source of the credentials is fixed at one. That is the whole cause of the limitation: everything after the lookup works on a connection and does not care how far up it was found.

Take a connection web01 inside a group Web, which is inside a group Customer, with the shared account kept on Customer. Under the present lines Execute finds Web and copies Web, and the prompt check also asks about Web. Customer is never consulted. With a level of 2, the first lookup gives Web, the second gives Customer, and Customer is what gets copied and what the prompt check is asked about. With a level of 1 the loop body never runs, so the answer is Web, reached by the same single call as now.

The tempting alternative is to climb automatically until some ancestor has credentials. I decide against it because "has credentials" is hard to define here. The copy's CredentialConnectionID is one sign, but it can be empty while overrides or credentials stored on the connection itself still supply an account, so testing it alone would skip usable parents. Preparing credentials at every step just to see whether a user name appears could probably have side effects such as prompting. It would also leave HasPromptForCredentials unsure which ancestor to ask about, since that method prepares nothing. An explicit count is predictable, and both methods can honour it in the same way.

I put the lookup in one private method, FindSourceConnection, used by both overrides. If each kept its own loop they could drift apart, and a resolver that borrows from one connection but reports the prompting behaviour of another would be worse than the present limit. The method always makes the first FindConnectionParent call with the connection it was given, and repeats only while levels remain and the last result is not null. The default path therefore passes the same argument to the same service as today, and the walk is bounded by the count even if the hierarchy were somehow circular.

When the hierarchy ends early the method returns null, and the existing null checks do the rest: both overrides return false. For web01 with a level of 3, the third lookup asks for the parent of Customer. If Customer is at the top, that presumably gives null, and Execute reports that nothing was resolved. I prefer this to settling for the highest connection found, because quietly using a different account from the one requested would be hard to notice. What FindConnectionParent returns for a root entry still has to be checked.

A count of zero or less has no sensible meaning, since zero would mean borrowing from the owner itself. The new constructor throws ArgumentOutOfRangeException for it, which requires the System namespace. The existing constructor stays with its signature and chains with a level of 1. The credential type manager builds this resolver from connection.Credentials alone, so that call compiles unchanged and keeps the direct parent. The comments that speak only of the parent need rewording too, because the source may now be further up.

Tests should pin down a three-level hierarchy: the one-argument constructor and a level of 1 both use the direct parent, and a level of 2 uses the grandparent in Execute and in HasPromptForCredentials alike. A level beyond the top should give false from both methods. Levels of 0 and -1 should throw on construction. It is also worth asserting that the grandparent itself is unaltered after Execute, since the copy now protects that connection instead of the direct parent.

@@ -1,32 +1,47 @@
 /*
- * Resolves credentials by borrowing them from the owner connection's parent. The parent is copied,
- * credentials are prepared on the copy, and the user name, domain, password, associated email and
- * UPN are read back from it. HasPromptForCredentials likewise defers to whether the parent's host
- * type prompts.
+ * Resolves credentials by borrowing them from the owner connection's parent, or from an ancestor
+ * further up when a higher level is given. That connection is copied, credentials are prepared on
+ * the copy, and the user name, domain, password, associated email and UPN are read back from it.
+ * HasPromptForCredentials likewise defers to whether the same connection's host type prompts.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
+    using System;
     using Daldevel.RemoteDesktopManager.Kernel;
     using Daldevel.RemoteDesktopManager.Managers;
 
     public class CredentialParentResolver : CredentialResolver
     {
-        public CredentialParentResolver(CredentialsConnection credentialsConnection) : base(credentialsConnection, CredentialResolveMode.External)
+        private readonly int ancestorLevel;
+
+        public CredentialParentResolver(CredentialsConnection credentialsConnection) : this(credentialsConnection, 1)
         {
 
         }
 
+        // ancestorLevel is the number of steps up the hierarchy: 1 is the direct parent, 2 the
+        // parent's parent, and so on.
+        public CredentialParentResolver(CredentialsConnection credentialsConnection, int ancestorLevel) : base(credentialsConnection, CredentialResolveMode.External)
+        {
+            if (ancestorLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException("ancestorLevel", "The ancestor level must be at least 1.");
+            }
+
+            this.ancestorLevel = ancestorLevel;
+        }
+
         public override bool Execute(Connection credConnection, Connection owner, CredentialRepositoryDestination destination)
         {
-            var parentConnection = ConnectionService.FindConnectionParent(owner);
+            var sourceConnection = FindSourceConnection(owner);
 
-            if (parentConnection == null)
+            if (sourceConnection == null)
             {
                 return false;
             }
             // Working on a copy keeps credential preparation and overrides from altering the
-            // parent connection itself.
-            var clone = parentConnection.Copy();
+            // source connection itself.
+            var clone = sourceConnection.Copy();
 
             if (!string.IsNullOrEmpty(clone.CredentialConnectionID))
             {
@@ -51,15 +66,28 @@
 
         public override bool HasPromptForCredentials(Connection connection)
         {
-            // No parent means there is nothing to prompt for.
-            var parentConnection = ConnectionService.FindConnectionParent(connection);
+            // No connection at the requested level means there is nothing to prompt for.
+            var sourceConnection = FindSourceConnection(connection);
 
-            if (parentConnection == null)
+            if (sourceConnection == null)
             {
                 return false;
             }
 
-            return ConnectionTypeService.GetHostHasPromptForCredentials(parentConnection);
+            return ConnectionTypeService.GetHostHasPromptForCredentials(sourceConnection);
+        }
+
+        // Returns null when the hierarchy ends before the requested level is reached.
+        private Connection FindSourceConnection(Connection connection)
+        {
+            var ancestor = ConnectionService.FindConnectionParent(connection);
+
+            for (var level = 1; level < ancestorLevel && ancestor != null; level++)
+            {
+                ancestor = ConnectionService.FindConnectionParent(ancestor);
+            }
+
+            return ancestor;
         }
     }
 }
